When a table's header line has a blank column name, both loaders return false, but the names before the blank one are already registered. The failed table then still answers column lookups and counts. Loading corrected text into the same instance throws on a duplicate name. A failed header check should leave the header maps untouched.

Both LoadCsvTable and LoadCsvRowTable check and register each header name in the same loop. When they reach a blank or whitespace-only name, they log "Error ! 配表列属性名存在空" and return false. Every name before that one is already in headerIndexDict, and for LoadCsvRowTable also in headerNameDict. No data row is stored, because the row loop comes later. The header maps, however, describe a table that never loaded.

Take the header line "id,,name". Today LoadCsvTable adds "id" and then returns false. ColumnTotal reports 1, and GetColumnIndex("id") returns 0 instead of -1. If the caller fixes the text to "id,level,name" and calls the loader again on the same instance, Dictionary.Add throws ArgumentException on "id". LoadCsvRowTable behaves the same way. It also leaves 0 → "id" in headerNameDict, so GetHeaderByIndex(0) returns "id" for a table that failed. With the fix, both loaders check the whole header line before adding anything. The same input returns false with both maps still empty: ColumnTotal is 0, GetColumnIndex("id") logs and returns -1, and a second load with corrected text succeeds.

I could instead clear the dictionaries just before each early return. That would also wipe anything a caller had deliberately loaded earlier, and it hides the order problem rather than removing it. Checking first and registering afterwards keeps the dictionaries exactly as they were on failure. Trimming, the header row index, the start line of the data rows and the message text all stay as they are. The stale comment in LoadCsvTable that describes the leftover names has to change to describe the new behaviour.

A duplicate name in the header still throws from Add partway through registration. That is a separate problem and outside this task. A test should load a header with a blank middle column into a fresh table and assert false and a column count of 0. It should then load valid text into the same instance and assert true and the expected columns, once for each loader.

@@ -199,14 +199,17 @@
         string [] mValArray = content.Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
         
         string [] header = mValArray[0].Split(',');
-        // A blank or whitespace-only header name returns false, but the names already added before
-        // it stay in headerIndexDict.
+        // A blank or whitespace-only header name returns false before any name is added, so a
+        // failed header check leaves headerIndexDict as it was.
         for(int i=0; header.Length > i; i++){
             if(string.IsNullOrEmpty(header[i]) || string.IsNullOrEmpty(header[i].Trim()))
             {
                 Debug.LogError("Error ! 配表列属性名存在空");
                 return false;
             }
+        }
+        
+        for(int i=0; header.Length > i; i++){
             
             // Names are stored trimmed and only in headerIndexDict. If the header line repeats a
             // name, Dictionary.Add throws ArgumentException.
@@ -620,12 +623,17 @@
         string [] mValArray = content.Split(new char[] { '\r', '\n' },StringSplitOptions.RemoveEmptyEntries);
         
         string [] header = mValArray[1].Split(',');
+        // Every name is checked before any is added, so a blank one leaves both dictionaries as
+        // they were.
         for(int i=0; header.Length > i; i++){
             if(string.IsNullOrEmpty(header[i]) || string.IsNullOrEmpty(header[i].Trim()))
             {
                 Debug.LogError("Error ! 配表列属性名存在空");
                 return false;
             }
+        }
+        
+        for(int i=0; header.Length > i; i++){
             
             headerIndexDict.Add(header[i], i);
             headerNameDict.Add(i, header[i]);
